Range text that puts a bound in plain double quotes, such as ["2010-01-01 14:30","2010-01-01 15:30"), is not understood when a range is parsed. The quotes stay part of the bound value, and a comma inside them is treated as the separator between the two bounds. PostgreSQL itself writes range literals this way, so such text should parse to the range it describes, with commas and closing brackets allowed inside quotes. A quoted bound is always a value, never an unbounded side. An unclosed quote is a format error. Unquoted text must parse as before, and output text must not change.

Parse cuts the text after the opening bracket, looks for a closing bracket, splits the remainder on commas and converts the first two pieces. Each of those steps uses a plain string search, so none of them knows that part of the text may be quoted. The only quoting it recognises is the pair of backslash and double quote around a whole bound, which it strips after the split.

That leaves out the ordinary form. PostgreSQL puts plain double quotes around a bound whose text contains spaces, commas, brackets, quotes or backslashes, and a timestamp with a time part contains a space. PgSqlDateRange and PgSqlTimestampRange both derive from RangeBase with PgSqlTimeStamp bounds, so this is text that a user of those classes can easily paste in or receive.

Take the input ["2010-01-01 14:30","2010-01-01 15:30"). The closing parenthesis is found, the split gives two pieces, and strBeg is "2010-01-01 14:30" with its quotes still attached. The StartsWith test looks for a backslash first, so it does not match, and ParseValue receives the quotes as part of the value. A timestamp parser probably rejects that. Under the new code ParseValue receives 2010-01-01 14:30 and 2010-01-01 15:30 without quotes.

A comma inside the quotes makes it worse. For ["1,5","2,5") the split on every comma gives four pieces: "1 and 5" and "2 and 5", each with one stray quote. Only the first two pieces are used, so both values handed to ParseValue come from the lower bound and the real upper bound is dropped. With the new code the only separator is the comma between the quoted parts, and the two values are 1,5 and 2,5.

Stripping plain quotes next to the existing backslash handling would be the smallest change, but it fixes only the first example. By the time strBeg is trimmed, the split has already broken the second one. The quoting has to be respected where the closing bracket and the separator are searched for, so I add IndexOfUnquoted, which ignores a character while it is inside quotes, and use it for both searches.

IndexOfUnquoted only flips a flag at each double quote. This simple rule covers more than plain quotes. In the backslash form every wrapper also contains one double quote, so the flag opens and closes at the right places, and a comma inside that form no longer splits the bound either. A doubled quote inside a bound flips the flag twice and leaves it where it was.

What it does not cover is a single quote character escaped by a backslash inside a plainly quoted bound. That sequence is identical to the wrapper already supported, and telling the two apart would need a larger scanner. PostgreSQL doubles embedded quotes and backslashes when it writes a range, so I support the doubled forms and say so in the comment on ParseBound. Numbers and timestamps should hardly ever need either.

Quote tracking has to start after the opening bracket and not at the beginning of the text. A whole range can itself be wrapped in quotes, as in "[1,5)", and the comment above the Substring call says that text before the bracket is ignored. Since str has already been cut there, the leading quote is gone, and the scan of 1,5)" reaches the parenthesis before it meets the trailing quote. That input therefore still gives the bounds 1 and 5.

SplitBounds replaces Split and keeps its contract: it returns all pieces, including empty ones. The check for fewer than two pieces stays as it is, and a third piece is still ignored. So [1,5,7) still gives 1 and 5, and (,5] still has an empty first piece. For text without any double quote, IndexOfUnquoted behaves exactly like IndexOf, so unquoted ranges take the same path with the same result.

The meaning of an empty bound needs a decision. Today an empty or NULL bound becomes the infinity value, and the backslash form is stripped before that test, so an empty pair of backslash quotes also counts as infinite. I keep that. A plainly quoted bound goes straight to ParseValue, because quoting is how range text says that the bound is a value. So ["",5) does not silently become an unbounded range; ParseValue gets empty text and probably rejects it.

The two blocks that prepare strBeg and strEnd are identical apart from the index and the infinity value. Adding a second quoting rule to both would double the repetition, so ParseBound takes the piece and the infinity value and does the whole conversion. One small consequence is that GetLowerInfinityValue and GetUpperInfinityValue are now called for every parsed range, not only for unbounded ones. They are getters for a marker value, so that should be harmless.

Malformed quoting changes in a useful way. For ["1,5) the present code passes "1 to ParseValue and leaves the outcome to the subclass. Now the quote never closes, no closing bracket is found outside quotes, and the existing FormatException with the type name is thrown. The text [\",\") today reaches Substring with a length of -2, which raises an ArgumentOutOfRangeException. Its comma now lies inside quotes, so it fails the two-piece check with a FormatException instead.

I leave the output side alone. Quoting bounds when a range is formatted would also be valid PostgreSQL syntax, but that text may already be stored or compared somewhere, and reading more forms does not require writing them. The subclasses need no change, since ParseValue keeps its signature and simply receives cleaner text. If one of them strips quotes itself, it should still work, but that has to be checked.

A test should pin down both examples above, checking lower, upper and inclusivity, and the same comma case in the backslash form. It should cover a closing bracket and a doubled quote inside quotes, using a small string-valued subclass, because numbers cannot hold them. It should also confirm that [1,5), (,5], [1,5,7) and the fully quoted "[1,5)" give the same ranges as before, and that an unclosed quote throws a FormatException.

@@ -3,10 +3,12 @@
  * separate null and empty states. Subclasses supply the infinity markers for the bound type, value
  * parsing and the factory methods, and the base class builds equality, hashing, text formatting
  * and parsing on top of them. Parse turns text such as "[1,5)" into a new instance through
- * CreateRange, CreateNull or CreateEmpty, and ToString produces the matching form. ReadXml and
+ * CreateRange, CreateNull or CreateEmpty, and ToString produces the matching form. Parse also
+ * accepts bounds in double quotes, which may then contain commas and closing brackets. ReadXml and
  * WriteXml therefore round-trip a range as element text, with null handled by PgSqlUtils.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Data.SqlTypes;
@@ -227,6 +229,73 @@
       return item.ToString();
     }
 
+    /// <summary>
+    /// Returns the index of the first given character outside double quotes, or -1 if there is none.
+    /// </summary>
+    private static int IndexOfUnquoted(string str, char value, int startIndex)
+    {
+      bool quoted = false;
+
+      for (int i = startIndex; i < str.Length; i++)
+      {
+        // A backslash-quote wrapper contains one quote and toggles the state like a plain quote; a
+        // doubled quote toggles it twice and so leaves it unchanged.
+        if (str[i] == '"')
+          quoted = !quoted;
+        else if (!quoted && str[i] == value)
+          return i;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Splits the text between the brackets at every comma outside double quotes; empty parts are
+    /// kept.
+    /// </summary>
+    private static string[] SplitBounds(string str)
+    {
+      List<string> parts = new List<string>();
+      int start = 0;
+      int index = IndexOfUnquoted(str, ',', start);
+
+      while (index >= 0)
+      {
+        parts.Add(str.Substring(start, index - start));
+        start = index + 1;
+        index = IndexOfUnquoted(str, ',', start);
+      }
+
+      parts.Add(str.Substring(start));
+
+      return parts.ToArray();
+    }
+
+    /// <summary>
+    /// Converts the text of one bound. Inside plain double quotes, a quote or a backslash that
+    /// belongs to the value has to be doubled.
+    /// </summary>
+    private T ParseBound(string str, T infinityValue)
+    {
+      str = str.Trim();
+
+      // A bound in plain quotes is always a value, so "" and "NULL" do not mean infinity here.
+      if (str.Length >= 2 && str[0] == '"' && str[str.Length - 1] == '"')
+      {
+        str = str.Substring(1, str.Length - 2);
+        return ParseValue(str.Replace("\"\"", "\"").Replace("\\\\", "\\"));
+      }
+
+      // A bound wrapped in backslash-quote pairs has both two-character wrappers removed.
+      if (str.Length >= 4 && str.StartsWith("\\\"", StringComparison.Ordinal) && str.EndsWith("\\\"", StringComparison.Ordinal))
+        str = str.Substring(2, str.Length - 4);
+
+      if (string.IsNullOrEmpty(str) || string.Equals(str, "NULL", StringComparison.OrdinalIgnoreCase))
+        return infinityValue;
+
+      return ParseValue(str);
+    }
+
     internal RangeBase<T> Parse(string str)
     {
       // Null text, empty text or the word NULL in any case yields CreateNull; Trim runs only after
@@ -259,11 +328,13 @@
       // bracket is ignored.
       str = str.Substring(begIndex + 1);
 
-      int endIndex = str.IndexOf(']');
+      // Brackets inside a quoted bound do not close the range, and an unclosed quote hides the
+      // closing bracket, which ends in the FormatException below.
+      int endIndex = IndexOfUnquoted(str, ']', 0);
       bool endInclusive = true;
       if (endIndex < 0)
       {
-        endIndex = str.IndexOf(')');
+        endIndex = IndexOfUnquoted(str, ')', 0);
         if (endIndex < 0)
           throw new FormatException(GetType().Name);
         endInclusive = false;
@@ -274,24 +345,16 @@
       // left.
       str = str.Remove(endIndex, str.Length - endIndex);
 
-      // Fewer than two comma-separated parts throws a FormatException.
-      string[] strings = str.Split(',');
+      // Only commas outside quotes separate the bounds. Fewer than two parts throws a
+      // FormatException.
+      string[] strings = SplitBounds(str);
       if (strings.Length < 2)
         throw new FormatException(GetType().Name);
 
-      string strBeg = strings[0].Trim();
-      // A bound wrapped in backslash-quote pairs has both two-character wrappers removed.
-      if (strBeg.StartsWith("\\\"") && strBeg.EndsWith("\\\""))
-        strBeg = strBeg.Substring(2, strBeg.Length - 4);
-
-      string strEnd = strings[1].Trim();
-      if (strEnd.StartsWith("\\\"") && strEnd.EndsWith("\\\""))
-        strEnd = strEnd.Substring(2, strEnd.Length - 4);
-
-      // An empty or NULL bound becomes the subclass's infinity value, so "(,5]" has an infinite
-      // lower bound.
-      T objBeg = string.IsNullOrEmpty(strBeg) || string.Equals(strBeg, "NULL", StringComparison.OrdinalIgnoreCase) ? GetLowerInfinityValue() : ParseValue(strBeg);
-      T objEnd = string.IsNullOrEmpty(strEnd) || string.Equals(strEnd, "NULL", StringComparison.OrdinalIgnoreCase) ? GetUpperInfinityValue() : ParseValue(strEnd);
+      // An empty or NULL bound without plain quotes becomes the subclass's infinity value, so
+      // "(,5]" has an infinite lower bound.
+      T objBeg = ParseBound(strings[0], GetLowerInfinityValue());
+      T objEnd = ParseBound(strings[1], GetUpperInfinityValue());
 
       return CreateRange(objBeg, begInclusive, objEnd, endInclusive);
     }
